Firmware upgrades over USB are far less tolerant of a slow device than ordinary parameter commands. When one chunk of a firmware data package times out on write, the whole package is abandoned straight away. When the first reply to a firmware upgrade command times out, the upgrade step fails at once. Parameter commands and plain replies, by contrast, get a few more attempts. The firmware path should get the same bounded timeout retry for chunk writes and for that first reply read, so that a momentary stall does not abort a long upgrade.

Today the module has two retry policies. The general reply reader and the parameter chunk writer both retry a driver status of 2 (timeout) up to Global.USB_READ_WRITE_TIMEOUT_RETRY times before giving up. The firmware helpers have no timeout retry at all. WriteSyncFW calls WriteData once per MTU-sized chunk, and a single status of 2 immediately logs "Write Data Tiemout!" and throws TimeoutException. ReadSyncForUpgradeFirmware calls ReadData once, and a status of 2 goes straight to the "Read Data Tiemout over" branch, which also throws. Their doc comments say this outright: "with no timeout retry" and "this method has no timeout retry".

This matters most during firmware upgrades. An image is sent as many packages, each split into many chunks, so the chance of hitting one transient timeout across the whole transfer is far higher than for a single parameter command. Aborting on the first one throws away the whole upgrade for a hiccup that the parameter path would have absorbed.

I want the firmware helpers to follow the retry shape of the parameter path exactly, not invent a new one. Right after the first WriteData in WriteSyncFW, if the status is a timeout, I start a counter at 1. I then loop on rewriting the same chunk while the result is still a timeout, logging "write timeout, retry n", incrementing the counter and breaking once it exceeds Global.USB_READ_WRITE_TIMEOUT_RETRY. The existing ReturnIsOK / ReturnTimeout branch that follows then sees the final status unchanged. A chunk that still times out throws TimeoutException as before, with the same log and message, and a non-timeout failure still returns false. I apply the same loop to the ReadData call in ReadSyncForUpgradeFirmware, before its existing status check. Using the same constant keeps one setting governing every retry budget. A separate firmware-specific constant would be one more knob, with no evidence in the code that firmware needs a different count.

There are alternatives. I could wrap the whole package resend in ReadSync's refused-reply path, or retry at the SendFWPackage level. But that would rewrite every chunk of the package for a single stalled chunk, and it would mix timeouts up with the device's non-'A' refusal handling. Retrying only the call that timed out is narrower and matches what the parameter path already does.

I deliberately leave the second stage alone. ReadSyncForSCmd still reads the 'S' package once with no retry and never throws, and I say so in the updated comment on ReadSyncForUpgradeFirmware. The single-call WriteData in SendUpgradeFirmwareCommand also stays as it is, because it matches SendCommand rather than the chunked writers. Because the refused-reply resend in ReadSync probably goes through WriteSyncFW for FWDataPackage commands, that resend inherits the chunk retry automatically, which is consistent. The recursive resend in ReadSyncForUpgradeFirmware gets the read retry on its own call too.

Here is a worked example, assuming the retry constant is at least 2. Take a firmware chunk whose first write returns 2 and whose rewrite returns 1. Today WriteSyncFW throws TimeoutException on that first 2, and the package never gets a reply. With the new lines, the loop rewrites the chunk, the rewrite returns 1, and the loop condition fails without logging a retry line. The OK branch then logs "Write Data OK" and the next chunk follows. Now take a first reply read for an upgrade command that returns 2, 2 and then 1. Today that throws with "Read Data Tiemout over" after the first read. Now it logs "read timeout, retry 1", reads again and gets 1, then proceeds to the 'A' check and on to the 'S' read.

The attempt count follows the existing arithmetic exactly. With a retry constant of N, there is one initial call plus up to N retries. After the last retry still times out, the counter exceeds N, the loop breaks, and the unchanged else branch throws. Callers see the same exception types and messages as today, only later and less often.

A test against a fake driver should pin down a few things. First, a firmware chunk that times out N times and then succeeds is written and the method returns true. Second, one that times out N+1 times throws TimeoutException after exactly N+1 WriteData calls. Third, the upgrade read gives the same counts on ReadData. Fourth, a non-timeout failure status still produces no retry and returns false or null as before.

@@ -526,8 +526,9 @@
 
         /// <summary>
         /// Reads in two stages: the first package must be of type 'A', then ReadSyncForSCmd reads a
-        /// second package, and that second one is returned. Unlike ReadSync, this method has no
-        /// timeout retry, and a resend always writes the whole Data in one call, even for chunked
+        /// second package, and that second one is returned. Like ReadSync, a timed-out first read is
+        /// retried up to Global.USB_READ_WRITE_TIMEOUT_RETRY times; the second-stage read is not.
+        /// Unlike ReadSync, a resend always writes the whole Data in one call, even for chunked
         /// commands.
         /// </summary>
         private byte[] ReadSyncForUpgradeFirmware(AbstractCommand command, bool resent = false)
@@ -542,6 +543,19 @@
             byte[] readDataS = null;
             uint lpErrCode = 0;
             var res = _driver.ReadData(ref data, timeout, ref lpErrCode);
+            // Same counting as ReadSync: at most 1 + Global.USB_READ_WRITE_TIMEOUT_RETRY reads
+            // before the timeout branch below throws.
+            if (ReturnTimeout(res))
+            {
+                var timeoutTimes = 1;
+                while (ReturnTimeout(res = _driver.ReadData(ref data, timeout, ref lpErrCode)))
+                {
+                    LoggerUtils.Logger.Error($"[{command.Name}] read timeout, retry {timeoutTimes}");
+                    timeoutTimes++;
+                    if (timeoutTimes > Global.USB_READ_WRITE_TIMEOUT_RETRY)
+                        break;
+                }
+            }
             if (ReturnIsOK(res))
             {
                 if (data != null)
@@ -678,8 +692,9 @@
             return _response;
         }
         /// <summary>
-        /// Splits Data by MTU with FWUtils.ChunkArray and writes the chunks in order, with no
-        /// timeout retry: the first timed-out chunk throws TimeoutException. Any other failure
+        /// Splits Data by MTU with FWUtils.ChunkArray and writes the chunks in order. A timed-out
+        /// chunk is rewritten as in WriteSync, and a chunk that still times out after
+        /// Global.USB_READ_WRITE_TIMEOUT_RETRY retries throws TimeoutException. Any other failure
         /// stops the loop and returns false; true means every chunk was written.
         /// </summary>
         private bool WriteSyncFW(AbstractCommand command)
@@ -692,6 +707,19 @@
                 {
                     var res = _driver.WriteData(chunks[j], Global.USB_WRITE_TIMEOUT, out uint lpErrCode);
                     LoggerUtils.Logger.Info($"[{command.Name}] Write Data Times:{j + 1}");
+                    // Same counting as WriteSync: at most 1 + Global.USB_READ_WRITE_TIMEOUT_RETRY
+                    // writes of this chunk before the package is abandoned.
+                    if (ReturnTimeout(res))
+                    {
+                        var timeoutTimes = 1;
+                        while (ReturnTimeout(res = _driver.WriteData(chunks[j], Global.USB_WRITE_TIMEOUT, out lpErrCode)))
+                        {
+                            LoggerUtils.Logger.Error($"[{command.Name}] write timeout, retry {timeoutTimes}");
+                            timeoutTimes++;
+                            if (timeoutTimes > Global.USB_READ_WRITE_TIMEOUT_RETRY)
+                                break;
+                        }
+                    }
                     if (ReturnIsOK(res))
                     {
                         LoggerUtils.Logger.Info($"[{command.Name}] Write Data OK, bytes written:" + chunks[j].Length);
